Enumerating a fragment list misbehaves. A loop that removes or adds fragments while it walks the list silently skips or repeats items. For example, removing every fragment inside a foreach leaves some fragments behind, and no error says so. Reading Current before the first MoveNext, or after MoveNext has returned false, throws an out-of-range exception from deep inside the list instead of the InvalidOperationException that the IEnumerator contract calls for.

Enumeration should visit exactly the fragments that were present when it started, whatever the loop body does to the list. Misuse of Current should raise InvalidOperationException with a clear message.

Right now `GetEnumerator` hands the live `_items` list straight to the enumerator. `MoveNext` just increments `_index` and compares it with `_items.Count`, so every mutation made during a loop shifts what the next step sees. The comment above the `return` even states this. The common case where this bites is a caller that walks the fragments and removes some of them with `Remove`. Items slide down under the cursor, so the loop skips the one right after each removal.

Here is a concrete case with the list holding A, B, C and a loop that removes every fragment it visits. Under the present code the first step sees A, and removing it leaves B, C. The second step has `_index` 1 and so sees C, and removing it leaves B. The third step has `_index` 2 against a count of 1 and ends. B survives, and nothing signals the problem. With the enumerator walking its own copy, the loop visits A, B and C in turn, each `Remove` finds its fragment in the real list, and the list ends empty.

One fix the code itself suggests is a version counter. I would bump it in `Append`, `Prepend`, `RemoveAt`, `RemoveAll` and `Clear`, and have the enumerator throw when it changes. That is the usual framework behaviour, but it still makes the remove-while-iterating loop fail, only louder. It also means touching every mutator. Taking a copy in `GetEnumerator` keeps all the mutators as they are, and it makes the natural loop simply work. The enumerator's constructor is internal and already takes an `IList<MixedCodeDocumentFragment>`, so I only have to pass it `new List<MixedCodeDocumentFragment>(_items)`. `List<T>` comes from the generic collections namespace the file already imports. The cost is one linear copy per enumeration. For a fragment list that is cheap next to whatever the loop body does. The non-generic `IEnumerable.GetEnumerator` delegates to the public method, so both paths get the copy.

The consequence I have to document is that changes made during a loop are not visible to that loop. They only show up in enumerators created afterwards. `Reset` goes back to the start of the same copy, not to a fresh view of the list. Fragments appended mid-loop are not visited. I will rewrite the misleading comment in `GetEnumerator` to say all this and add a remarks block to its doc comment.

The second weakness is `Current`. It indexes `_items[_index]` with no guard. Before the first `MoveNext`, `_index` is -1. After the end it equals the count, or more. Either way the underlying list throws `ArgumentOutOfRangeException`, which says nothing useful to the caller and breaks the `IEnumerator` contract. I will check the index first and throw `InvalidOperationException`, with one message for "not started" and another for "already finished". I will also add an exception line to the property's documentation. The constructor comment that describes the old out-of-range behaviour has to change with it.

`MoveNext` keeps incrementing `_index` on every call past the end. Taken alone that is harmless because it still returns false. But it makes "finished" a moving target and would eventually overflow on a runaway loop. I will increment only while `_index` is below the count, so the index parks exactly one past the last item. For a two-item list, four calls to `MoveNext` now leave `_index` at 0, 1, 2, 2 instead of 0, 1, 2, 3. Every call after the second returns false, and `Current` then reports that enumeration has finished.

For the empty list the copy is empty, so `MoveNext` returns false at once and leaves `_index` at 0. `Current` then throws the "finished" `InvalidOperationException`. Before any `MoveNext`, `_index` is -1 and the "not started" message applies. `Reset` still sets `_index` back to -1, which the new guard treats as not started. That matches the documented initial position.

Tests should cover these cases. Removing every fragment inside a foreach must leave `Count` at 0. Appending inside a foreach must neither visit the new fragments nor loop forever. `Current` must throw `InvalidOperationException` before the first `MoveNext` and after `MoveNext` returns false. Repeated `MoveNext` past the end must keep returning false. `Reset` followed by `MoveNext` must yield the first fragment of the copy again.

@@ -85,11 +85,16 @@
 		/// Returns an enumerator for this list.
 		/// </summary>
 		/// <returns>A MixedCodeDocumentFragmentEnumerator object for this list.</returns>
+		/// <remarks>
+		/// The enumerator walks the fragments present when this method is called. Changes made to
+		/// the list while enumerating are not seen by that enumerator.
+		/// </remarks>
 		public MixedCodeDocumentFragmentEnumerator GetEnumerator()
 		{
-			// The enumerator reads this same _items list, not a copy. Appending or removing during
-			// a foreach changes which items are visited, and no exception is raised.
-			return new MixedCodeDocumentFragmentEnumerator(_items);
+			// The enumerator reads a copy of _items taken here. Appending, prepending or removing
+			// during a foreach does not change which items are visited; the changes are seen only
+			// by enumerators created afterwards.
+			return new MixedCodeDocumentFragmentEnumerator(new List<MixedCodeDocumentFragment>(_items));
 		}
 
 		/// <summary>
@@ -192,17 +197,24 @@
 			{
 				_items = items;
 				// The index starts before the first item. Reading Current before the first
-				// MoveNext, or after MoveNext returns false, indexes out of range and throws.
+				// MoveNext, or after MoveNext returns false, throws InvalidOperationException.
 				_index = -1;
 			}
 
 			/// <summary>
 			/// Gets the current element in the collection.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// if enumeration has not started or has already finished.</exception>
 			public MixedCodeDocumentFragment Current
 			{
 				get 
 				{ 
+					if (_index < 0)
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					if (_index >= _items.Count)
+						throw new InvalidOperationException("Enumeration already finished.");
+
 					return _items[_index]; 
 				}
 			}
@@ -219,8 +231,10 @@
 			/// <returns><c>true</c> if the enumerator was successfully advanced to the next element; <c>false</c> if the enumerator has passed the end of the collection.</returns>
 			public bool MoveNext()
 			{
-				// Extra calls past the end keep incrementing _index but still return false.
-				_index++;
+				// The index stops one past the last item, so extra calls past the end keep
+				// returning false and Current keeps reporting that enumeration has finished.
+				if (_index < _items.Count)
+					_index++;
 				return (_index < _items.Count);
 			}
 
